When a sample's hand-integrated results are saved for method setup, some do not survive: a compound may no longer be in the method, or its settings may no longer match. Those results vanish without a word, and a caller only sees the rows that were kept. We want to be able to ask, per sample, which compounds lost their hand-integrated primary peak and which compound and qualifier pairs lost theirs, so the user can be told what to integrate again. A sample never saved must be distinguishable from one that lost nothing. What is preserved today must not change.

Saving a sample's manual integration walks its batch compounds and looks each one up in the method data set at batch -1, sample -1. If no such row exists, the compound is skipped along with its qualifiers. If a row does exist, KeepTargetPeak still has to agree before the primary peak is saved. Both outcomes are reasonable, but neither leaves any trace.

There is a third way to lose a result. The comment at the top of the scan says that any exception ends it silently, leaving whatever rows were saved before it, and the catch block is indeed empty. A compound that comes after the failing one is therefore lost for a reason that has nothing to do with whether it matches the method.

The saved state consists of two maps, m_miPeakRows and m_miPeakQualifierRows, and the accessors hand out their values. A map of survivors cannot say who failed to survive. I know that BatchDataSet calls SaveManualIntegrationResults and reads the peak and qualifier rows back per sample, so a caller working that way gets a shorter list than the user's work would suggest and has nothing to compare it with.

The obvious approach is to note an id at each point where the scan turns something down. I decide against it for two reasons. It spreads bookkeeping over several branches, and it misses precisely the compounds that an aborted scan never reaches, because no branch runs for them.

Instead I let the scan finish, in whatever way it finishes, and then compare the batch with the maps. RecordDroppedResults walks the same compounds again, and anything hand-integrated without a saved row counts as dropped. The cause does not matter, so one rule covers a missing method row, a mismatch and an early end. The scan's own decisions stay untouched, and the only thing I alter inside it is a comment.

Take sample 3 with compounds 1 and 2, both with a hand-integrated primary peak, no qualifiers, and only compound 1 present in the method. Today the scan finds no method row for compound 2 and moves on; assuming compound 1 passes its checks, the map holds one entry and nothing mentions compound 2. With the new code the map still holds that one entry, and GetDroppedPeakCompoundIds( 3 ) returns a list containing just 2.

For the aborted case, suppose compounds 1, 2 and 3 are all hand-integrated and the comparison for 2 throws because of something in its method row. Today only 1 is saved and the failure is swallowed. The second pass does not read method rows at all, so it gets past compound 2 and reports 2 and 3. That is the case where a report is worth most, since the user has no other clue that compound 3 was never examined.

Qualifiers need both ids, because a qualifier id only means something within its compound. I return key and value pairs, compound id first and qualifier id second, using the collection types the file already imports. TargetQualifierRowId is the map key and would be another candidate, but exposing it in a public signature ties callers to an internal lookup key, and I would have to check its accessibility first. The comparison itself builds that key from the batch qualifier row's own batch, sample, compound and qualifier ids, which has to match how the scan builds it.

One subtle point is what counts as saved for a compound. The scan probably also stores a qualifier's parent peak when the primary peak was turned down, so a compound can end up with a peak row by that route. I treat such a compound as not dropped, because a lookup by compound id does find a peak row. The test is simply whether m_miPeakRows contains the compound id, and a comment says so, because the alternative reading is plausible.

The second pass must not introduce a new way for a save to fail. It reads the primary peak of compounds the scan skips entirely, and reading ManuallyIntegrated on an odd row could conceivably throw. Had I put that read inside the scan, such a row would cut short the preservation of later compounds that are saved today. As a separate method with its own try, it runs only after the maps are final, so the worst outcome is an incomplete report. I accept that limit and state it in the comment.

For the return values I follow the existing per-sample lookups, which end in return null when the table has no entry. Null therefore means the sample was never saved, and an empty list means it was saved and lost nothing. That distinction matters here more than for the row lists, because treating an unsaved sample as having lost nothing would be false reassurance. The accessors return copies, so a caller can sort or trim the list without disturbing the stored one.

The report describes the moment of saving. If the method changes afterwards, the lists do not move until the sample is saved again, just as the saved rows do not. The method's deleted flags probably also cause saved qualifier rows to be withheld on request; those rows are still in the map, so I do not count them. Folding the flags in would make the answer depend on when the question is asked, so I document the boundary instead.

The cost is one more walk over a sample's compounds and qualifiers per save. The map checks come first in each condition, so the primary peak lookup runs only for compounds without a saved row, and the qualifier peaks are read only for qualifiers without one. FindPrimaryPeak should be a plain lookup with no side effects, and that is worth confirming before relying on the extra calls.

A test should pin the missing compound, the mismatching compound, and a scan that ends early with a hand-integrated compound after the failure. It should check that a compound with an automatically integrated primary peak is never reported, that a dropped qualifier under a kept compound appears as the right pair, and that a peak row stored by way of a qualifier keeps its compound off the list. Null against empty deserves its own assertion. Finally, the saved peak and qualifier rows in each of these cases should be the same as before, since preservation itself is not meant to change.

@@ -71,6 +71,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the ids of compounds whose hand-integrated primary peak was not preserved.
+        /// </summary>
+        /// <remarks>
+        /// The ids are fixed when the sample's results are saved. Rows that were saved but are
+        /// withheld because the method reports deletions are not included.
+        /// </remarks>
+        public List<Int16> GetDroppedPeakCompoundIds( Int16 sampleID )
+        {
+            PreservedSampleResults psr = null;
+            if ( m_sampleResultTable.TryGetValue( sampleID, out psr ) )
+            {
+                return psr.GetDroppedPeakCompoundIds();
+            }
+            // Null means nothing has been saved for the sample; an empty list means nothing was
+            // dropped.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the qualifiers whose hand-integrated peak was not preserved, with the compound
+        /// id as key and the qualifier id as value. Otherwise as GetDroppedPeakCompoundIds.
+        /// </summary>
+        public List<KeyValuePair<Int16, Int16>> GetDroppedQualifierIds( Int16 sampleID )
+        {
+            PreservedSampleResults psr = null;
+            if ( m_sampleResultTable.TryGetValue( sampleID, out psr ) )
+            {
+                return psr.GetDroppedQualifierIds();
+            }
+            return null;
+        }
+
         public QuantitationDataSet.PeakRow GetManuallyIntegratedPeakRow( Int16 compoundId )
         {
             // If no sample is being edited, there are no saved rows to return.
@@ -226,6 +259,11 @@
             private Dictionary<Int16, QuantitationDataSet.PeakRow> m_miPeakRows;
             private Dictionary<TargetQualifierRowId, QuantitationDataSet.PeakQualifierRow> m_miPeakQualifierRows;
 
+            // Hand-integrated results of the sample that have no row in the maps above. For
+            // qualifiers the key is the compound id and the value is the qualifier id.
+            private List<Int16> m_droppedPeakCompoundIds;
+            private List<KeyValuePair<Int16, Int16>> m_droppedQualifierIds;
+
             internal PreservedSampleResults( MethodSetupContext methodSetupContext, QuantitationDataSet.BatchRow sampleRow )
             {
                 m_context = methodSetupContext;
@@ -263,6 +301,16 @@
             internal List<QuantitationDataSet.PeakQualifierRow> GetManuallyIntegratedQualifierRows()
             {
                 return new List<QuantitationDataSet.PeakQualifierRow>( m_miPeakQualifierRows.Values );
+            }
+
+            internal List<Int16> GetDroppedPeakCompoundIds()
+            {
+                return new List<Int16>( m_droppedPeakCompoundIds );
+            }
+
+            internal List<KeyValuePair<Int16, Int16>> GetDroppedQualifierIds()
+            {
+                return new List<KeyValuePair<Int16, Int16>>( m_droppedQualifierIds );
             }
 
             /// <summary>
@@ -295,6 +343,9 @@
                 // Both maps are rebuilt from scratch on each call.
                 m_miPeakRows = new Dictionary<Int16, QuantitationDataSet.PeakRow>();
                 m_miPeakQualifierRows = new Dictionary<TargetQualifierRowId, QuantitationDataSet.PeakQualifierRow>();
+                // The dropped ids start empty as well and are filled in after the scan.
+                m_droppedPeakCompoundIds = new List<Int16>();
+                m_droppedQualifierIds = new List<KeyValuePair<Int16, Int16>>();
 
                 // Any exception ends the scan silently, leaving whatever rows were saved before
                 // it.
@@ -309,7 +360,8 @@
                         QuantitationDataSet.TargetCompoundRow methodCompoundRow = MethodDS.TargetCompound.FindByBatchIDSampleIDCompoundID(
                             -1, -1, compoundId );
                         // Compounds with no method-level row (batch -1, sample -1) are skipped
-                        // along with their qualifiers.
+                        // along with their qualifiers; RecordDroppedResults notes the
+                        // hand-integrated ones afterwards.
                         if ( null != methodCompoundRow )
                         {
                             if ( KeepTargetPeak( batchCompoundRow, methodCompoundRow ) )
@@ -369,6 +421,66 @@
                 catch ( Exception )
                 {
                 }
+
+                RecordDroppedResults( sampleRow );
+            }
+
+            /// <summary>
+            /// Notes the sample's hand-integrated results that have no saved row after the scan.
+            /// </summary>
+            /// <remarks>
+            /// The batch is compared with the saved maps, not with the method, so a result is noted
+            /// whether it was skipped, turned down or never reached because the scan ended early.
+            /// </remarks>
+            private void RecordDroppedResults( QuantitationDataSet.BatchRow sampleRow )
+            {
+                // A failure here must not affect the saved rows; it only leaves the ids
+                // incomplete.
+                try
+                {
+                    foreach ( QuantitationDataSet.TargetCompoundRow batchCompoundRow in sampleRow.GetTargetCompoundRows() )
+                    {
+                        Int16 compoundId = batchCompoundRow.CompoundID;
+
+                        // Any saved peak row counts, including one saved by way of a qualifier.
+                        if ( !m_miPeakRows.ContainsKey( compoundId ) && HasManualPrimaryPeak( batchCompoundRow ) )
+                        {
+                            m_droppedPeakCompoundIds.Add( compoundId );
+                        }
+
+                        foreach ( QuantitationDataSet.TargetQualifierRow batchQualifierRow in batchCompoundRow.GetTargetQualifierRows() )
+                        {
+                            TargetQualifierRowId key = new TargetQualifierRowId( batchQualifierRow.BatchID, batchQualifierRow.SampleID,
+                                compoundId, batchQualifierRow.QualifierID );
+
+                            if ( !m_miPeakQualifierRows.ContainsKey( key ) && HasManualQualifierPeak( batchQualifierRow ) )
+                            {
+                                m_droppedQualifierIds.Add( new KeyValuePair<Int16, Int16>( compoundId, batchQualifierRow.QualifierID ) );
+                            }
+                        }
+                    }
+                }
+                catch ( Exception )
+                {
+                }
+            }
+
+            private bool HasManualPrimaryPeak( QuantitationDataSet.TargetCompoundRow batchCompoundRow )
+            {
+                QuantitationDataSet.PeakRow primaryPeakRow = (QuantitationDataSet.PeakRow)BatchDS.FindPrimaryPeak( batchCompoundRow );
+                return ( null != primaryPeakRow && primaryPeakRow.ManuallyIntegrated );
+            }
+
+            private static bool HasManualQualifierPeak( QuantitationDataSet.TargetQualifierRow batchQualifierRow )
+            {
+                foreach ( QuantitationDataSet.PeakQualifierRow peakQualifierRow in batchQualifierRow.GetPeakQualifierRows() )
+                {
+                    if ( peakQualifierRow.ManuallyIntegrated )
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
 
 
